The folder copy that hands back a list of component files always returns that list empty, although every file is copied. A caller therefore cannot tell what was copied, and cannot feed the result into the zip publication step, which works from exactly such a list. The returned list should describe each copied file by name, size, MD5 and relative path, in a form the zip step can resolve against the same source folder. After a cancellation it should cover only the files already copied. Copying without a list, and zip publication itself, should behave as they do today.

The overload of CopyFilesAsync with the out parameter makes a promise it does not keep. It assigns a new List<ComponentFile> to componentFiles before anything else, and the comment there says the caller always receives a list, even on an early return. Receiving a list is all that happens, though: the caller gets the object and never any content.

The cause is at the point where a file is really copied. The per-level CopyFilesAsync accepts a componentFiles argument, but inside its try block the last thing it does is file.CopyTo(destFile, true), and then the catch follows. Nothing is recorded after a successful copy. The class even has AddInTheList, which builds a ComponentFile with Uploaded false and FileIsToUpdate true, so the final step of building an entry exists and only needs correct values.

The values matter because of who reads them. PublicationZipCopyFilesAsync finds each source by cutting sourceFolder at the last occurrence of what GetLastPath returns, then joining RelativePath and Name onto the remainder. RelativePath therefore has to begin with that last segment. The publication services already call that method with a component list, a source folder and a base path, so its reading of RelativePath is the contract to match. Inventing a neater one would help nobody.

Take a source of C:\pub\App holding a.txt with the five bytes hello, and an empty file bin\empty.dat. Today both files are copied and componentFiles comes back with a count of zero. Handing that list to the zip step gives it nothing to loop over, so nothing is compressed, and no error says why.

With the new behaviour, and App as the segment GetLastPath gives, a.txt yields Name a.txt, Lenght 5, RelativePath App and MD5 5d41402abc4b2a76b9719d911017c592. The second file yields Name empty.dat, Lenght 0, RelativePath App\bin and MD5 d41d8cd98f00b204e9800998ecf8427e. The zip step cuts the source to C:\pub\, joins App\bin and empty.dat, and arrives back at C:\pub\App\bin\empty.dat.

I want the entry added directly after CopyTo, inside the same try. An entry then exists only for a file that has reached the destination, and cancellation, which takes effect at a file or subfolder boundary, naturally leaves a list of the files finished so far. The alternative is to enumerate the whole source tree once the walk is over and build the list there. That would need its own cancellation handling and could list files that were never copied, so I reject it.

Computing RelativePath needs the root of the walk, which the per-level method does not receive. Adding a parameter would change a protected virtual signature that subclasses may rely on, so I keep the root in a private field set by the out overload. If a subclass calls the per-level method directly with a list and no root has been set, the file's own folder serves as the root. That is a sensible reading of a flat call and avoids failing on a missing value.

The root needs some care with its spelling. A caller can pass a trailing separator or a relative path, while file.DirectoryName is a full path without a trailing separator. I resolve the root through DirectoryInfo, trim separators from its end, and take whatever remains of the file's directory after that length. For a file directly in the root the remainder is empty, and Path.Combine then gives just the leading segment.

That leading segment comes from the same GetLastPath call on the same sourceFolder string that the zip step uses, not from a second way of splitting paths. To keep the two directions from drifting apart, I also move the zip step's long path expression into a small private method beside the one that writes RelativePath. The expression itself stays the same, so existing lists resolve to the same files as before. SystemCopyProcess has its own override of the zip method, which probably resolves paths by the same rule; that is worth checking before anyone feeds it these lists.

The MD5 is taken from the source file and not from the copy, because the zip step reads the source and names its output by this value. I open the stream with read-write sharing, since a file that another process holds open for writing may well be copyable, and listing it should not be what makes the operation fail. The file is read once more for hashing, so filling the list costs extra time. Only calls that supply a list pay it.

For the digest I use lowercase hexadecimal without dashes. Other parts of the program probably compute MD5 values for component lists too, and their letter case still has to be checked if these entries are ever compared with theirs as strings. ZippedName gets the same value, because the compressed file is named by its MD5. Lenght is a plain decimal count of bytes, read after a Refresh so that it does not come from an earlier directory listing.

A failure while hashing falls into the existing catch and so surfaces the same way as a failed copy. I accept that: the caller asked for a copy with a description, and an incomplete list with no error would be the worse outcome. A call with a null list skips the new work altogether, so a plain copy does no extra reading and gains no new way to fail.

Two files with identical content give two entries with the same MD5 but different names or paths. I do not merge them, because each describes a separate location that has to be restored, and sharing one compressed output between them is the zip step's concern.

A test should copy a small tree with a file in the root and another in a subfolder, then check the count, names, sizes, digests and relative paths. It should repeat this with a trailing separator on the source and expect each entry to resolve to its original file. Passing the list on to PublicationZipCopyFilesAsync with the same source and finding one output per distinct MD5 pins the round trip. A cancellation after the first file should leave exactly one entry.

@@ -4,6 +4,8 @@
  * cancellation is requested. The public entry points set TotalItems from a recursive file count,
  * copy the root's files, then recurse into subfolders through CopyAllFiles or BackupCopyAllFiles.
  * The per-level steps are virtual so SystemCopyProcess can filter or transform files.
+ * The CopyFilesAsync overload with an out list also describes every copied file as a ComponentFile,
+ * in the form that PublicationZipCopyFilesAsync resolves back to the source tree.
  * PublicationZipCopyFilesAsync instead walks a list of ComponentFile entries and compresses each
  * source into a destination file named by its MD5. Cancellation sets Cancel on the DoWorkEventArgs
  * and returns at the next file or subfolder boundary.
@@ -17,6 +19,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
 
     public class CopyProcess
     {
@@ -25,6 +28,9 @@
         protected PublicationProgressInfo _progressInfo;
         protected string _publicationDestFolder;
         protected List<ComponentFile> _componentFilesInfo;
+        // Root of the copy that is filling a component list, exactly as the caller passed it. Every
+        // RelativePath in the list is built from it.
+        private string _componentSourceFolder;
 
         public CopyProcess(BackgroundWorker worker, DoWorkEventArgs e, PublicationProgressInfo progressInfo)
         {
@@ -117,12 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tree and adds one entry to componentFiles for each copied file. The list can
+        /// be passed to PublicationZipCopyFilesAsync together with the same sourceFolder. After a
+        /// cancellation it holds only the files that were copied before the stop.
+        /// </summary>
         public virtual void CopyFilesAsync(string sourceFolder, string destFolder, out List<ComponentFile> componentFiles)
         {
             // The out list is created before anything else, so the caller always receives a list,
             // even when cancellation returns early.
             componentFiles = new List<ComponentFile>();
 
+            // The per-level steps only see their own folder, so the root is kept for them here.
+            this._componentSourceFolder = sourceFolder;
+
             this._publicationDestFolder = destFolder;
             var sFolder = new DirectoryInfo(sourceFolder);
 
@@ -167,11 +181,7 @@
 
             foreach (var file in componentFiles)
             {
-                // The base path is sourceFolder cut at the last occurrence of the segment that
-                // GetLastPath returns, so each RelativePath must start with that segment. If that
-                // segment is App in C:\pub\App, the base becomes C:\pub\ and RelativePath App\bin
-                // leads back into the tree.
-                string s = Path.Combine(sourceFolder.Remove(sourceFolder.LastIndexOf(SelroLin.Components.Helpers.PathHelper.GetLastPath(sourceFolder))), file.RelativePath, file.Name);
+                string s = this.GetComponentSourcePath(sourceFolder, file);
                 
                 var bFile = new FileInfo(s);
 
@@ -291,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of one folder, overwriting existing ones. When componentFiles is not
+        /// null, each file is added to it once its copy has succeeded.
+        /// </summary>
         protected virtual void CopyFilesAsync(List<FileInfo> files, string destFolder, List<ComponentFile> componentFiles)
         {
             foreach (var file in files)
@@ -316,6 +330,12 @@
                     }
 
                     file.CopyTo(destFile, true);
+
+                    // Hashing reads the whole file again, so it is done only when a list is wanted.
+                    if (componentFiles != null)
+                    {
+                        componentFiles.Add(this.CreateComponentFile(file));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -361,5 +381,68 @@
             };
         }
 
+        /// <summary>
+        /// Describes a source file for the component list. ZippedName repeats the MD5 because
+        /// PublicationZipCopyFilesAsync names its compressed output that way.
+        /// </summary>
+        private ComponentFile CreateComponentFile(FileInfo file)
+        {
+            // The size may have been cached when the folder was listed, so it is read again to
+            // match the content that is hashed.
+            file.Refresh();
+
+            var md5 = this.ComputeMD5(file.FullName);
+
+            return this.AddInTheList(file.Name, md5, file.Length.ToString(), this.GetComponentRelativePath(file), md5);
+        }
+
+        /// <summary>
+        /// Builds the RelativePath that GetComponentSourcePath resolves: the last segment of the
+        /// source root followed by the file's subfolder, if it has one. For the root C:\pub\App, a
+        /// file in C:\pub\App\bin gets App\bin.
+        /// </summary>
+        private string GetComponentRelativePath(FileInfo file)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Without a known root the file's own folder is taken as the root.
+            var sourceFolder = this._componentSourceFolder ?? file.DirectoryName;
+
+            // The root may be relative or end with a separator, while DirectoryName is a full path,
+            // so the root is brought to the same form before its length is used.
+            var rootFolder = new DirectoryInfo(sourceFolder).FullName.TrimEnd(separators);
+            var subFolder = file.DirectoryName.Substring(rootFolder.Length).Trim(separators);
+
+            return Path.Combine(SelroLin.Components.Helpers.PathHelper.GetLastPath(sourceFolder), subFolder);
+        }
+
+        /// <summary>
+        /// Inverse of GetComponentRelativePath: returns the path of a listed file under
+        /// sourceFolder.
+        /// </summary>
+        private string GetComponentSourcePath(string sourceFolder, ComponentFile componentFile)
+        {
+            // The base path is sourceFolder cut at the last occurrence of the segment that
+            // GetLastPath returns, so each RelativePath must start with that segment. If that
+            // segment is App in C:\pub\App, the base becomes C:\pub\ and RelativePath App\bin
+            // leads back into the tree.
+            var baseFolder = sourceFolder.Remove(sourceFolder.LastIndexOf(SelroLin.Components.Helpers.PathHelper.GetLastPath(sourceFolder)));
+
+            return Path.Combine(baseFolder, componentFile.RelativePath, componentFile.Name);
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the file's content as lowercase hexadecimal without separators.
+        /// </summary>
+        private string ComputeMD5(string fileName)
+        {
+            using (var md5 = MD5.Create())
+            // Read-write sharing lets a file be hashed while another process has it open.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
     }
 }
